Unticking things in the export dialog's account tree can leave selections behind. If a plan or unit is unticked while its account is not recorded, the account appears in the checked data with no plans, which reads as "export the whole account". Unticking the last unit or plan also leaves an empty plan, account or media entry.

After an untick, the checked data should hold no account that was not already selected, and no emptied plan or account unless its own box is still ticked. A media with no accounts left should disappear too. Otherwise users may export data they deselected.

The check handler in this dialog serves both directions, ticking and unticking. Before it looks at which direction it is in, it builds a fresh AccountDataMap holding only the account name and media id, and then makes sure a media entry and an account entry exist. The comment there says so plainly: every event, check or uncheck, finds them present. That is convenient for indexing, but it means an untick can add something to the selection.

What makes this more than untidy is the shape of the entry that gets added. The fresh map sets AccName and MediaId and nothing else, so its Plans stays null. A null Plans is how a wholly selected account is represented, and the export probably takes it to mean everything in the account. So an untick on a plan in an unrecorded account turns "nothing from this account" into "all of it".

The state is easy to reach. Unticking an account removes its entry outright. If a plan beneath it still shows a tick and the user then unticks that plan too, the handler recreates the account entry, and the plan branch only has a plan to delete, not an account. Take media 1, account "A" and plan "10", with nothing recorded for A. Today the untick of plan 10 ends with media 1 containing A with null Plans. With the change, the handler returns before creating anything, and an empty map stays empty.

The second half of the problem is what remains after a legitimate removal. The unit branch deletes the unit from its plan and stops; the plan branch deletes the plan and stops. Suppose the user ticks unit "7" under plan "10" of account "A", and none of the parent boxes is ticked. The parent plan is recorded for the unit's sake. Unticking unit 7 today leaves plan 10 with an empty UnitIDMap, inside A, inside media 1. The user has nothing selected, yet the data still names a plan and an account. With the change, plan 10 goes, then A, then media 1, and the map has no entries.

For the first half I prefer an early return on an untick whose account is not recorded, rather than moving creation into the ticked branch. The entries are still made in one place for ticks, and any untick that gets past the guard can index both dictionaries safely, as the branches already do. The guard sits after the outer dictionary is created, so a first event that happens to be an untick still yields an empty dictionary instead of null. That matters because the export code adds CheckedData to its argument list as it stands, and I have no reason to alter when it becomes non-null.

For the second half I clean up from the bottom upwards. After a unit is deleted, the plan is dropped if its unit map exists but is empty, and then the account is dropped if its plan map exists but is empty. The distinction between null and empty is essential here. A null map stands for a whole selection, so treating it as empty would delete an account the user has picked in full. Both new checks therefore require a non-null map with a count of zero.

There is one case where emptiness alone is not enough. A user can tick a plan, tick one of its units, and then untick that unit, leaving the plan's own box ticked. Dropping the plan then would contradict what the tree shows. So the cleanup also asks whether the parent node is still Checked, and if it is, the entry stays exactly as today, with its empty map. The same rule applies to the account above a plan. Whether the tree control updates parent ticks before or after raising this event still has to be checked; if it does so after, that particular cleanup is skipped and the outcome is no worse than now.

The media level has no map object of its own and no box in this tree, so it needs no such question: once its last account is removed, the media key goes too. This also covers a plain untick of an account, which at present deliberately leaves an empty media entry. That is a visible difference for anyone counting media keys, although an entry with no accounts carries no selection. Comments that describe the old behaviour need to follow, both the one about creation and the one about the media entry staying.

Tests should pin the transitions rather than the helpers. The important ones are an untick of a plan in an unrecorded account leaving no account, and a tick and untick of a single unit ending with an empty map. Another should untick one of two units and confirm that the plan keeps the other. A fourth should keep a wholly selected account, with null Plans, in place when one of its plans is unticked, because that entry must not be mistaken for an emptied one. The last should leave a plan's own box ticked while its only recorded unit is unticked, and expect the plan to remain.

@@ -59,7 +59,9 @@
         /// <summary>
         /// Selections are keyed first by media id, then by account name. Each AccountDataMap holds
         /// Plans by plan id, and each PlanDataMap holds UnitIDMap with every unit id stored as both
-        /// key and value. The map stays null until the first node check event.
+        /// key and value. The map stays null until the first node check event. A null Plans stands
+        /// for the whole account, so unchecking never adds an entry, and it removes entries left
+        /// empty unless their own node is still checked.
         /// </summary>
         Dictionary<int, Dictionary<string, AccountDataMap>> _accountDataMapDic = null;
         /// <summary>
@@ -175,13 +177,19 @@
                 _accountDataMapDic = new Dictionary<int, Dictionary<string, AccountDataMap>>();
             }
 
+            // Unchecking inside an account that is not recorded has nothing to remove. Going on
+            // would add the account with Plans left null, which selects all of it.
+            if (!e.Node.Checked
+                && (!_accountDataMapDic.ContainsKey(mediaId) || !_accountDataMapDic[mediaId].ContainsKey(accountName)))
+                return;
+
             //保存当前帐户
             AccountDataMap map = new AccountDataMap();
             map.AccName = accountName;
             map.MediaId = mediaId;
 
-            // The media and account entries are created before the branches below, so every event,
-            // check or uncheck, finds them present when it indexes the dictionaries.
+            // A check creates the missing media and account entries here, and an uncheck gets this
+            // far only if they exist, so the branches below can index the dictionaries.
             if (!_accountDataMapDic.ContainsKey(mediaId))
             {
                 _accountDataMapDic.Add(mediaId, new Dictionary<string, AccountDataMap>());
@@ -220,16 +228,17 @@
             else//取消check节点
             {
                 // Unchecking an account drops its whole entry, plans included. The media entry
-                // stays even if it becomes empty.
+                // goes with its last account.
                 if (e.Node.Level == 0) // 帐户
                 {
                     //取消帐号节点下的所有计划
-                    _accountDataMapDic[mediaId].Remove(accountName);
+                    DeleteAccount(mediaId, accountName);
                 }
                 else if (e.Node.Level == 1)//计划
                 {
                     //移除当前计划
                     DeletePlan(_accountDataMapDic[mediaId][accountName], e.Node);
+                    DeleteAccountIfEmpty(mediaId, accountName, e.Node.ParentNode);
                 }
                 else if (e.Node.Level == 2)//单元
                 {
@@ -240,7 +249,11 @@
                     string planID = e.Node.ParentNode.Tag.ToString();
                     //移除单元
                     if (account.Plans != null && account.Plans.ContainsKey(planID))
+                    {
                         DeleteUnit(account.Plans[planID], e.Node);
+                        DeletePlanIfEmpty(account, account.Plans[planID], e.Node.ParentNode);
+                        DeleteAccountIfEmpty(mediaId, accountName, e.Node.ParentNode.ParentNode);
+                    }
                 }
             }
 
@@ -329,6 +342,52 @@
             if (plan.UnitIDMap.ContainsKey(unitID))
             {
                 plan.UnitIDMap.Remove(unitID);
+            }
+        }
+
+        /// <summary>
+        /// 移除帐户，媒体下没有帐户时一并移除媒体
+        /// </summary>
+        /// <param name="mediaId"></param>
+        /// <param name="accountName"></param>
+        private void DeleteAccount(int mediaId, string accountName)
+        {
+            _accountDataMapDic[mediaId].Remove(accountName);
+
+            if (_accountDataMapDic[mediaId].Count == 0)
+            {
+                _accountDataMapDic.Remove(mediaId);
+            }
+        }
+
+        /// <summary>
+        /// 移除没有任何单元的计划
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="plan"></param>
+        /// <param name="nodePlan"></param>
+        private void DeletePlanIfEmpty(AccountDataMap account, PlanDataMap plan, TreeListNode nodePlan)
+        {
+            // A null UnitIDMap means the plan was recorded without naming units, so it is kept.
+            if (plan.UnitIDMap != null && plan.UnitIDMap.Count == 0 && !nodePlan.Checked)
+            {
+                DeletePlan(account, nodePlan);
+            }
+        }
+
+        /// <summary>
+        /// 移除没有任何计划的帐户
+        /// </summary>
+        /// <param name="mediaId"></param>
+        /// <param name="accountName"></param>
+        /// <param name="nodeAccount"></param>
+        private void DeleteAccountIfEmpty(int mediaId, string accountName, TreeListNode nodeAccount)
+        {
+            // A null Plans stands for the whole account, so only an emptied map counts.
+            AccountDataMap account = _accountDataMapDic[mediaId][accountName];
+            if (account.Plans != null && account.Plans.Count == 0 && !nodeAccount.Checked)
+            {
+                DeleteAccount(mediaId, accountName);
             }
         }
 
